Remote domain acquisition knows only one superior service. If that superior cannot be reached, or does not acquire the domain, the whole operation fails, even where another superior could have answered. Callers should be able to give further locations, to be tried in order after the first. An unusable location should be rejected before any superior is contacted. When every superior fails, the error should carry each failure; when a later one succeeds, the success message should say how many failed first. With a single location, results, exceptions and messages must stay as they are.

The operation holds one location argument and one converted locator, and Execute walks a straight line: validate the request, validate the locator, connect the session, send the request, resolve the domain again. Nothing in that line offers a second choice. If ConnectSession throws because the superior is down, control goes straight to the catch block, and the acquisition is over, however many other superiors could have served the same domain.

The cause is structural rather than a wrong condition. The connect step fetches its location by calling ValidateServiceLocator itself, so it can only ever reach the one cached locator. To try another place, the location has to become an input of the connect step, and something above it has to decide which location comes next.

Calling WithLocation twice is no help today, because it simply overwrites _argumentlocator. I do not want to turn that into accumulation: a caller who sets a location and then corrects it rightly expects the last value to win. So further locations get their own fluent method, WithFallbackLocation, which appends to a list, and WithLocation keeps its replacing behaviour and its role as the first choice.

Another way would be to let WithLocation accept a collection. Its parameter is a plain object handed to ServiceLocatorConverter, and I would have to check which shapes that converter already understands. An array or a string might already carry a meaning there, so unpacking collections beforehand could change what an existing argument stands for. A separate method avoids the question entirely.

A caller could also loop outside, building a new operation per location. That works, but it starts the whole sequence over, from the validation on, for every attempt, and yields one unrelated failure per attempt instead of one result. The operation already owns the remote session and the order of steps, so the choice of superior belongs inside it.

The loop covers exactly two steps, connecting and requesting. The final RequeryDomain stays outside. By then a superior has accepted the request, so a failure to resolve locally says something about the local target, and asking another superior would only hide that. Validation stays outside as well, before the first connection. All locations are converted up front, which means a mistyped fallback shows itself on the first run and not on the day the first superior happens to be down.

The first location remains mandatory. If only fallbacks are given, conversion of the empty first argument raises the same ArgumentException with E2177-22 as now. A null fallback gets that same error, since both go through one small conversion helper. I prefer this to silently skipping it: a caller who names a fallback believes there is one, and quietly ignoring a null would leave them with less protection than they think.

Error behaviour is where compatibility matters most. The opening comment says that exceptions outside the IGeneralException family are wrapped in DomainAcquisitionException, so callers may depend on which type comes out. I therefore let the loop's catch apply only when more than one location is present. With one location the exception filter is false, the original exception leaves the loop untouched, and the outer handling sees just what it sees today.

With several locations, every failure is collected, and when the list is exhausted I throw an AggregateException holding them all. It is not of the general family, so it gets the usual wrapping, and the caller receives a DomainAcquisitionException whose inner exception lists every cause in the order tried. Rethrowing only the last failure would be shorter, but it would drop the reason the preferred superior failed, which is usually the one an operator wants first.

Sessions need care. The comment in ConnectSession says the remote target is disposed at the end of Execute, and a single field holds it. If a superior connects but then fails the request, the next connection would overwrite that field and leave the earlier session open. So a superior that is given up has its session released before the next attempt, and the field is cleared so that it is not disposed a second time at the end. A broken session may well throw while closing, so that error goes to the journal and does not stop the next attempt. The session that succeeds stays open through the local resolution, as now.

Take domain north with the first location alpha, where alpha refuses connections, and a second superior beta that would answer. Under the present lines only alpha can be passed, ConnectSession throws, and Execute ends in error without beta ever being contacted. Under the new lines, with beta as fallback, the first pass records alpha's failure, the second pass connects and requests at beta, and AcquireFromSuperiors returns 1. The domain is then resolved locally, and the success header ends in "remote acquisition successful after 1 failed superior(s)."

Now take north with alpha alone. If alpha works, the count is 0, the suffix is the empty string, and the header reads as it does now. If alpha refuses, the list of candidates has one entry, the filter does not match, and alpha's own exception travels on. I know of two callers, DomainAcquireOperation and DomainAcquisitionOperation, and both pass one domain and one location, so they stay on this path and need no change.

Two limits are worth accepting openly. Naming the same superior twice simply makes the second attempt a retry; I do not filter duplicates, because I would have to check how locators compare. And a superior might complete the acquisition but lose the connection before answering, in which case the next one is asked as well. That is probably harmless when all of them can speak for the same domain, which is what a caller asserts by listing them.

Tests should pin down the single-location path first: the same exception type on a failed connection, and the unchanged success header. Then come a refused first superior with a working second, a first one that connects but fails the request, with a check that its session is disposed once and before the second connection, and all superiors failing with the inner exceptions in order. A last case gives an invalid fallback beside a healthy first location and expects an error with no connection attempted.

@@ -1,12 +1,16 @@
 /*
  * Asks a superior service to acquire a domain, then resolves that domain on the local target.
  * Execute runs a fixed sequence: it converts the domain argument into a specifier, converts the
- * location argument into a service locator, opens a remote session target at that locator, sends a
- * DomainAcquisitionRequest for the domain name, and finally resolves the domain again locally. The
- * remote target is kept in a field so the finally block can dispose it whether the steps succeed
- * or fail. Exceptions that are not IGeneralException are wrapped in DomainAcquisitionException.
+ * location argument and any fallback locations into service locators, asks the superiors at those
+ * locators in order until one acquires the domain, and finally resolves the domain again locally.
+ * Asking a superior means opening a remote session target at its locator and sending it a
+ * DomainAcquisitionRequest for the domain name. The current remote target is kept in a field so
+ * the finally block can dispose it whether the steps succeed or fail; the target of a superior
+ * that is given up is disposed before the next one is asked. Exceptions that are not
+ * IGeneralException are wrapped in DomainAcquisitionException.
  */
 using System;
+using System.Collections.Generic;
 using QUASADEX.Commands.Identity;
 using QUASADEX.Commands.Identity.Acquisition;
 using QUASADEX.Commands.Session;
@@ -22,7 +26,8 @@
 	internal class DomainRemoteAcquisition
 		: StandardOperation
 	{
-		private Commands.ServiceLocator _locator;
+		private readonly List<object> _argumentfallbacks = new List<object>();
+		private List<Commands.ServiceLocator> _locators;
 		private IExecutionTarget _remote;
 		private DomainSpecifier _domspec;
 		private object _argumentlocator;
@@ -44,6 +49,15 @@
 			return this;
 		}
 
+		// Adds a superior that is asked only after the one given by WithLocation, and every
+		// fallback added earlier, has failed.
+		public DomainRemoteAcquisition WithFallbackLocation(object argument)
+		{
+			_argumentfallbacks.Add(argument);
+
+			return this;
+		}
+
 		public DomainRemoteAcquisition WithDomain(object argument)
 		{
 			_argumentdomain = argument;
@@ -65,15 +79,15 @@
 			{
 				ValidateRequest();
 
-				ValidateServiceLocator();
-
-				ConnectSession();
-
-				DoRequest();
+				ValidateServiceLocators();
+
+				var _failed = AcquireFromSuperiors();
 
 				_handle = RequeryDomain();
 
-				_message = _message.WithHeader($"M2178-42: domain {DomainName.Quote()} remote acquisition successful.");
+				var _suffix = _failed == 0 ? string.Empty : $" after {_failed} failed superior(s)";
+
+				_message = _message.WithHeader($"M2178-42: domain {DomainName.Quote()} remote acquisition successful{_suffix}.");
 			}
 			catch (Exception _e)
 			{
@@ -109,16 +123,32 @@
 			return _handle;
 		}
 
-		private Commands.ServiceLocator ValidateServiceLocator()
-		{
-			if (_locator == default)
-			{
-				var _a = _argumentlocator ?? throw new ArgumentException(message: $"E2177-22: service locator required.");
-
-				_locator = ServiceLocatorConverter.ConvertToServiceLocator(EC, _a);
-			}
-
-			return _locator;
+		private List<Commands.ServiceLocator> ValidateServiceLocators()
+		{
+			if (_locators == default)
+			{
+				// All locations are converted before any superior is contacted, so an unusable
+				// fallback is found even when the first superior would have answered.
+				var _list = new List<Commands.ServiceLocator>();
+
+				_list.Add(ConvertLocation(_argumentlocator));
+
+				foreach (var _f in _argumentfallbacks)
+				{
+					_list.Add(ConvertLocation(_f));
+				}
+
+				_locators = _list;
+			}
+
+			return _locators;
+		}
+
+		private Commands.ServiceLocator ConvertLocation(object argument)
+		{
+			var _a = argument ?? throw new ArgumentException(message: $"E2177-22: service locator required.");
+
+			return ServiceLocatorConverter.ConvertToServiceLocator(EC, _a);
 		}
 
 		private DomainSpecifier ValidateRequest()
@@ -138,18 +168,67 @@
 			return _domspec;
 		}
 
-		private void ConnectSession()
+		// Asks the superiors in order until one acquires the domain and returns the number of
+		// superiors that failed before it.
+		private int AcquireFromSuperiors()
+		{
+			var _candidates = ValidateServiceLocators();
+			var _failures = new List<Exception>();
+
+			foreach (var _l in _candidates)
+			{
+				try
+				{
+					ConnectSession(_l);
+
+					DoRequest();
+
+					return _failures.Count;
+				}
+				// With a single location there is nothing to fall back to, so its exception
+				// reaches Execute unchanged.
+				catch (Exception _e) when (_candidates.Count > 1)
+				{
+					_failures.Add(_e);
+
+					Journal.Write("SuperiorFailed", _e);
+				}
+
+				DropSession();
+			}
+
+			throw new AggregateException($"E2162-06: remote domain acquisition failed at all {_failures.Count} superiors.", _failures);
+		}
+
+		private void DropSession()
+		{
+			var _r = _remote;
+
+			_remote = default;
+
+			try
+			{
+				_r?.Dispose();
+			}
+			catch (Exception _e)
+			{
+				// A broken session must not keep the next superior from being asked.
+				Journal.Write("SuperiorReleaseFailed", _e);
+			}
+		}
+
+		private void ConnectSession(Commands.ServiceLocator locator)
 		{
 			SessionConnectCommand _c;
 
 			// The connect command runs inside a setup-option context that is disposed once the
 			// command returns. The remote target it yields outlives that context and is disposed
-			// at the end of Execute.
+			// when its superior is given up for the next one, or else at the end of Execute.
 			using (var _context = Target.CreateContext(ExecutionOptions.Setup))
 			{
 				_c = new SessionConnectCommand();
 
-				_c.Location = ValidateServiceLocator();
+				_c.Location = locator;
 
 				_c.ApplicationInterface = typeof(DomainAcquisitionCommandTypeSet);
 
